When a prefab singleton cannot be created, the getter logs an error and carries on regardless. The real cause is then followed by an unrelated exception from Unity, or a useless copy of the prefab is left in the scene. The messages rarely say which singleton failed. Creation should stop at the first problem, log one error naming the singleton type and the exact cause, leave no object behind, and make Instance return null. Finding several copies in the scene should also be logged as an error that says which type and which objects are involved.

The creation path in Instance has three checks, and none of them stops anything. A null prefabPath is logged and then handed to Resources.Load. A null prefab is logged and then handed to Instantiate. A null singleton is logged and then dereferenced by GetComponent. Each check spots a problem and lets the next line run into it.

Take a P that reports "Prefabs/Hints" when no such resource exists. Today the log gets "Error! Resource not found by path: 'Prefabs/Hints'", and then Instantiate receives null and throws an ArgumentException about a null object. The exception is the louder of the two and says nothing about the path. The logged line does have the path, but not the singleton type that wanted it. Under the new lines there is a single error, of the form "Can't create singleton 'T': no resource found at path 'Prefabs/Hints' reported by P. Returning null.", with the real type names in place of T and P, and the getter returns null.

The quieter case is a prefab that loads well but lacks the T component on its root. None of the three checks covers it. The copy is instantiated, GetComponent gives null, _instance becomes null, and the copy is still renamed as if it were the singleton. As the header comment says, such an object also gets Init and is kept across scene loads. Nothing reports the missing component, and since the cache is still empty, the next access probably spawns another orphan. This is the failure I most want to close.

I test for the component on the prefab itself, before Instantiate. The alternative is to instantiate, test the copy and destroy it again. That would run the Awake methods of a prefab we already know to be wrong, and Destroy only takes effect at the end of the frame, so a T sitting on a child could still be found by FindObjectOfType in the meantime. Asking the prefab first means nothing is spawned at all. The price is that a prefab whose T is added by some other script during Awake would now be refused. I think that is unlikely for singletons authored as prefabs, but the existing prefabs should be checked for it, and for a T placed on a child.

There is also the cast. (GameObject)Resources.Load(prefabPath) throws an InvalidCastException if the path happens to match a texture or an audio clip, and that exception does not mention the path. I keep the same untyped load, so path resolution stays as it is, hold the result as a UnityEngine.Object, and convert it with as. Not found and found but of the wrong kind then become two different messages. For a texture at "Prefabs/Hints" the second one says that the resource is a UnityEngine.Texture2D and not a GameObject prefab.

For the outcome of a failure I weigh throwing a descriptive exception against returning null. The class already documents null as its answer during shutdown, and the missing component case already yields null today, so null gives one rule for every failure. Callers such as GameController and MainSceneController chain a call straight onto Instance, so they will now hit a NullReferenceException on their own line where a missing prefab used to throw inside the getter. The error logged just before it explains why. A caller that does test for null gets to carry on, which it cannot do today when the prefab is missing.

All the creation failures share the same prefix and the same return, so a small private helper, FailCreation, builds the message, logs it through DebugController.LogError with the existing SingletonLogContext, and returns null. Each check becomes a single return statement, which makes it hard to add another one later that logs and falls through. The helper is private and static, so the public surface of the class stays the same.

I keep the check on singleton after Instantiate. With a valid prefab it should almost never fire, but an Awake that destroys its own object immediately could trigger it. Its present text claims the prefab does not exist, which is wrong at that point, so it now says that instantiating gave no object.

The duplicate branch has the same weakness in its wording. "Something went really wrong" names neither the type nor the objects, and it goes out through Log although it describes a fault. The new message is an error with the type, the count, the object names and the one in use. With two objects named "Hints" and "Hints (1)", it lists both and says which was picked. The value returned does not change. The comment there claims the result is not cached, yet _instance has just been assigned by the search above, so I correct that too.

I do not remember a failure. A T may legitimately turn up in a scene loaded later, and a latched failure would hide it. The consequence is that a broken prefab logs an error on each access, which I accept and state in the documentation of Instance.

Tests should use one P per failure: a null path, a missing resource, a resource that is not a GameObject, and a prefab without T on its root. Each should expect null, exactly one error with the type name in it, and no new object in the scene. A valid prefab should still give a T from the copy. A scene with two T objects should give one of them, and the error should contain both names.

@@ -3,7 +3,8 @@
  * scene or, failing that, loads the prefab from Resources at the path P reports, instantiates it,
  * names it, sends Init to it and keeps it across scene loads. The cached instance, lock and quit
  * flag are static, so each closed generic type has its own copy. After the application starts
- * quitting, Instance returns null instead of creating anything.
+ * quitting, Instance returns null instead of creating anything. When the prefab cannot be used,
+ * Instance logs one error with the type and the cause, leaves no object behind and returns null.
  */
 using DravonexFramework;
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// </summary>
         private static bool applicationIsQuitting = false;
 
+        /// <summary>
+        /// The single T of the application, created from its prefab when the scene has none.
+        /// Null once the application is quitting, and null when the prefab cannot be used: no path,
+        /// nothing at that path, a resource that is not a GameObject, or no T on the prefab's root.
+        /// Such a failure is logged as an error and is not remembered, so the next access tries
+        /// again.
+        /// </summary>
         public static T Instance
         {
             get
@@ -44,11 +52,15 @@
                         // spawning the prefab.
                         _instance = (T)FindObjectOfType(typeof(T));
 
-                        // When several T objects exist, one of those found is returned, and it is
-                        // not cached.
-                        if (FindObjectsOfType(typeof(T)).Length > 1)
+                        // When several T objects exist, the one found above stays in use. The
+                        // names of all of them are reported so that the extra ones can be removed.
+                        UnityEngine.Object[] found = FindObjectsOfType(typeof(T));
+                        if (found.Length > 1)
                         {
-                            DebugController.Log<SingletonLogContext>("Something went really wrong - there should never be more than 1 singleton!" +  " Reopenning the scene might fix it.");
+                            string names = string.Join("', '", System.Array.ConvertAll(found, item => item.name));
+                            DebugController.LogError<SingletonLogContext>("Found " + found.Length + " objects of singleton '" + typeof(T) + "', there should never be more than 1: '" + names + "'."
+                                + " Using '" + _instance.gameObject.name + "'."
+                                + " Reopening the scene might fix it.");
                             return _instance;
                         }
 
@@ -58,19 +70,31 @@
                             string prefabPath = path.GetPrefabPath();
                             if (prefabPath == null)
                             {
-                                DebugController.LogError<SingletonLogContext>("prefabPath is null");
+                                return FailCreation(typeof(P) + " reported a null prefab path.");
                             }
                             // Resources.Load takes a path relative to a Resources folder, with no
                             // file extension.
-                            GameObject prefab = (GameObject)Resources.Load(prefabPath);
+                            UnityEngine.Object asset = Resources.Load(prefabPath);
+                            if (null == asset)
+                            {
+                                return FailCreation("no resource found at path '" + prefabPath + "' reported by " + typeof(P) + ".");
+                            }
+                            // The path may match another kind of asset, such as a texture.
+                            GameObject prefab = asset as GameObject;
                             if (null == prefab)
                             {
-                                DebugController.LogError<SingletonLogContext>("Error! Resource not found by path: '" + prefabPath + "'");
+                                return FailCreation("resource at path '" + prefabPath + "' is a " + asset.GetType() + ", not a GameObject prefab.");
+                            }
+                            // Checked on the prefab, before anything is spawned, so that a wrong
+                            // prefab leaves no orphan object in the scene.
+                            if (prefab.GetComponent<T>() == null)
+                            {
+                                return FailCreation("prefab at path '" + prefabPath + "' has no such component on its root object.");
                             }
                             GameObject singleton = (GameObject)Instantiate(prefab);
                             if (null == singleton)
                             {
-                                DebugController.LogError<SingletonLogContext>("Prefab with path: '" + prefabPath + "' does not exist!");
+                                return FailCreation("instantiating the prefab at path '" + prefabPath + "' gave no object.");
                             }
 
                             _instance = singleton.GetComponent<T>();
@@ -99,6 +123,15 @@
         }
 
         /// <summary>
+        /// Logs why T could not be created and returns the null that Instance hands to its caller.
+        /// </summary>
+        private static T FailCreation(string reason)
+        {
+            DebugController.LogError<SingletonLogContext>("Can't create singleton '" + typeof(T) + "': " + reason + " Returning null.");
+            return null;
+        }
+
+        /// <summary>
         /// Stops Instance from spawning a fresh prefab copy while Unity tears objects down during
         /// shutdown.
         /// </summary>
